Convert dithers every call with the same noise, because the dither sequence starts over for each block. When a stream is converted block by block, that noise repeats at the block rate and can become audible as a tone. The dither should run on across successive Convert calls on one converter.

Convert builds a fresh DspHelper on every call, and as the comment there says, that starts the dither generator from its seed each time. Dither is only useful while it is uncorrelated from sample to sample. Here the sample at index i in one block gets the same dither as the sample at index i in the next block of the same size. The noise becomes periodic with the block length, so its energy gathers at the block rate and its harmonics instead of spreading out as a flat floor.

Take two calls in a row with 512 PCM frames and two channels, where the native conversion gives the same doubles both times, as steady silence probably does. Today both calls fill pcm_samples with the same 1024 ints. At 176400 Hz that pattern repeats about 344 times a second. With a helper that lives as long as the converter, the second call picks up the generator where the first left it, so its low bits differ while the signal underneath is the same.

I keep one helper per converter, created in the constructor from the same arguments, 24 bits and the channel count. Seeding each new helper differently would also break the repetition, but it needs a seed source and still restarts the sequence at every block edge. A static helper would mix the state of unrelated streams and need a lock of its own. The generator state now outlives a call, so it must only be touched under _lock. Both places that use it, EnsureDspBuf and TruncateAndDither24, are already inside that lock.

One effect is visible to callers: converting the same block twice on one converter no longer gives bit-identical ints. The first call on a new converter still starts from the seed, so its output should be as before. I still have to check that DspHelper carries nothing between calls except the generator. A test should convert an identical silent block twice and expect different low bits, and expect two new converters to agree on their first block.

@@ -36,6 +36,12 @@
         /// only touched under _lock.
         /// </summary>
         private double[] _dbuf;
+        /// <summary>
+        /// Dithers the output of Convert to 24 bits. It lives as long as the converter, so that the
+        /// dither sequence runs on from one block to the next instead of repeating in each. Its
+        /// generator has state, so it is only used under _lock.
+        /// </summary>
+        private readonly DspHelper _dsp;
 
         private const string DLL = "roonmedia";
 
@@ -89,6 +95,7 @@
             Debug.WriteTrace("[audio/dsd2pcm] converting DSD{0} to {1}hz PCM", (dsd_rate / 44100), pcm_rate);
 
             _channels = channels;
+            _dsp = new DspHelper(24, channels);
             // Integer ratio of DSD rate to PCM rate, e.g. 2822400 / 176400 = 16. The frame-count
             // helpers divide it by 8 again.
             _decimation = dsd_rate / pcm_rate;
@@ -185,10 +192,6 @@
                 throw new ArgumentException(string.Format("pcm_samples is {0} bytes long. Must be at least {1} to extract {2} frames * {3} channels", pcm_samples.Length, pcm_framecount * _channels, pcm_framecount, _channels));
             }
 
-            // A new helper per call starts the dither generator from its seed each time. The 24
-            // bits per sample fit the 24-bit truncation below.
-            var dsp = new DspHelper(24, _channels);
-
             lock (_lock)
             {
                 if (_imp == IntPtr.Zero)
@@ -197,7 +200,7 @@
                 }
                 // Sized to pcm_framecount * channels doubles, the interleaved block that the
                 // native call fills.
-                dsp.EnsureDspBuf(ref _dbuf, pcm_framecount);
+                _dsp.EnsureDspBuf(ref _dbuf, pcm_framecount);
 
                 fixed (byte* dsdPtr = dsd_samples)
                 fixed (double* dbufaddr = _dbuf)
@@ -209,7 +212,7 @@
                 {
                     // Each double becomes a dithered 24-bit value held in the top three bytes of
                     // the int. Full scale is ±1.0, and larger magnitudes saturate.
-                    pcm_samples[i] = dsp.TruncateAndDither24(_dbuf[i]);
+                    pcm_samples[i] = _dsp.TruncateAndDither24(_dbuf[i]);
                 }
             }
         }
